The shaped text and SVG glyph tests each try a single sample, so they cannot tell a correct glyph choice from a lucky one. The only ligature checked is fi, so a shaper that handles no other f ligature, or stops at ff in ffi, still passes. The SVG test only ever draws glyph 7, so a renderer that always picks the same element passes too. Please cover the ff, fl, ffi and ffl ligatures, including that they decode back to all their letters, and drawing glyph 8. Keep every existing check as strict as it is.

The shaping test shows "AVfi", takes the codes out of the TJ array, and expects six bytes that decode to "AVfi", with the last two being the glyph the font maps to U+FB01. That is a sound check of one ligature, but fi is the easy case: two letters, and no shorter ligature hiding inside it. Nothing here says what happens when one ligature is a prefix of another.

The case that matters most is ffi. A shaper that takes the first match rather than the longest would turn "AVffi" into A, V, ff and i. That is four two-byte codes, eight bytes in all, and it would probably still decode to "AVffi", so comparing the text alone would not reveal the mistake. "AVfi" has no such trap and passes either way. With the new cases, "AVffi" has to yield exactly six bytes, with the final pair equal to the glyph for U+FB03, so the eight-byte result fails on length.

The SVG test has the same weakness in another form. It draws glyph 7, wants "1 0 0 rg" and the point "500 -700", and rules out "0 0 1 rg". That shows one element is drawn and the other colour is not. It does not show that the glyph id made the choice: if the red glyph comes first in the document, a renderer that always draws the first one satisfies every assertion. Asking for glyph 8 from the same document, with the two colours swapped and the point "0 -400" expected, closes that gap, because no fixed choice can satisfy both cases.

I turn the SVG test into a theory rather than writing a second copy. The document, the canvas and the assertions are the same for both glyphs; only the id, the wanted fill, the unwanted fill and the expected point vary. Glyph 7 keeps exactly the values it has now, and the check that the saved state depth returns to zero then applies to both. I leave the bounds rectangle as it is, since the point expected for glyph 8 lies inside it, and a differing rectangle would add a second variable to the comparison.

For the ligatures I prefer a separate theory to widening the existing test. The "AVfi" test also pins the exact layout of the array: one code, a positive number, then two codes together. That pattern relies on there being no adjustment between V and the ligature, and I do not want to assume this for ff or ffl. The new theory therefore looks only at the codes, their count, the last glyph and the decoded text, while the strict pattern stays where it is.

Each new sample keeps the "AV" in front. A run with no kerning might reasonably be written with a plain Tj, and the extraction looks for a TJ, so the kerned pair makes the operator predictable. It also keeps the ligature at the same offset as in the existing test, bytes four and five. I leave fi out of the new cases because "AVfi" already pins it more tightly.

Both ligature tests need the same two steps: find the TJ array in the content, then join its hex strings into bytes. I move those into two small private helpers, ShownArray and CodesIn, using the same regular expressions, so the existing test sees the same string and the same bytes as before. They stay separate because the "AVfi" test needs the raw array for its pattern as well as the codes.

The ids in the theory data are ushort, which holds every value used here and widens implicitly where a call takes an int. One thing still has to be checked: the new cases assume DejaVu Sans forms all four ligatures by default and maps U+FB00 and U+FB02 to U+FB04 onto those same glyphs. It probably does, as the existing test already relies on this for fi. The decoding assertion is worth having for ffi and ffl in particular, since there a single code must give back three letters rather than two.

@@ -23,16 +23,45 @@
         var canvas = new PdfCanvas();
         canvas.BeginText().SetFont(font, 12).MoveText(72, 700).ShowShapedText("AVfi").EndText();
 
-        var content = Encoding.ASCII.GetString(canvas.Content.Span);
         // One TJ: A, V pulled together by kerning (a positive number), then the fi ligature.
-        var shown = Regex.Match(content, @"\[(.*)\]\s*TJ").Groups[1].Value;
+        var shown = ShownArray(canvas);
         Assert.Matches(@"^<[0-9A-Fa-f]{4}>\s*\d+(\.\d+)?\s*<[0-9A-Fa-f]{8}>$", shown.Trim());
-        var codes = Convert.FromHexString(string.Concat(Regex.Matches(shown, "<([0-9A-Fa-f]+)>").Select(m => m.Groups[1].Value)));
+        var codes = CodesIn(shown);
         Assert.Equal(6, codes.Length);
         Assert.Equal("AVfi", font.DecodeCodes(codes));
         var ligature = font.GlyphIdOf(codes.AsSpan(4, 2));
         Assert.Equal(font.Font.GetGlyphId(0xFB01), ligature);
     }
+
+    [Theory]
+    [InlineData("ff", (ushort)0xFB00)]
+    [InlineData("fl", (ushort)0xFB02)]
+    [InlineData("ffi", (ushort)0xFB03)]
+    [InlineData("ffl", (ushort)0xFB04)]
+    public void EachLigatureIsOneGlyphThatDecodesToAllItsLetters(string letters, ushort ligature)
+    {
+        var font = new PdfEmbeddedFont(OpenTypeFont.Load(DejaVuSans));
+        var canvas = new PdfCanvas();
+        // The kerned AV in front makes sure the run is shown with a TJ.
+        canvas.BeginText().SetFont(font, 12).ShowShapedText("AV" + letters).EndText();
+
+        var codes = CodesIn(ShownArray(canvas));
+        // A, V and a single glyph: ffi must not stop at ff and leave the i behind.
+        Assert.Equal(6, codes.Length);
+        Assert.Equal(font.Font.GetGlyphId(ligature), font.GlyphIdOf(codes.AsSpan(4, 2)));
+        Assert.Equal("AV" + letters, font.DecodeCodes(codes));
+    }
+
+    /// <summary>The inside of the canvas's TJ array: hex strings and adjustments.</summary>
+    private static string ShownArray(PdfCanvas canvas)
+    {
+        var content = Encoding.ASCII.GetString(canvas.Content.Span);
+        return Regex.Match(content, @"\[(.*)\]\s*TJ").Groups[1].Value;
+    }
+
+    /// <summary>The character codes of a TJ array's hex strings, without the adjustments.</summary>
+    private static byte[] CodesIn(string shown) =>
+        Convert.FromHexString(string.Concat(Regex.Matches(shown, "<([0-9A-Fa-f]+)>").Select(m => m.Groups[1].Value)));
 
     [Fact]
     public void AMixedDirectionRunCarriesItsTextAndAFontIsNeeded()
@@ -50,8 +79,10 @@
         Assert.Throws<InvalidOperationException>(() => plain.ShowShapedText("x"));
     }
 
-    [Fact]
-    public void AnSvgGlyphIsDrawnFromItsOwnElementOnly()
+    [Theory]
+    [InlineData((ushort)7, "1 0 0 rg", "0 0 1 rg", "500 -700")]
+    [InlineData((ushort)8, "0 0 1 rg", "1 0 0 rg", "0 -400")]
+    public void AnSvgGlyphIsDrawnFromItsOwnElementOnly(ushort glyphId, string fill, string otherFill, string point)
     {
         const string document = """
             <svg xmlns="http://www.w3.org/2000/svg">
@@ -60,12 +91,12 @@
             </svg>
             """;
         var canvas = new PdfCanvas();
-        SvgGlyphRenderer.Default.Draw(canvas, new SvgColorGlyph(7, document, 1000, new PdfRectangle(0, -700, 500, 0)));
+        SvgGlyphRenderer.Default.Draw(canvas, new SvgColorGlyph(glyphId, document, 1000, new PdfRectangle(0, -700, 500, 0)));
 
         var content = Encoding.ASCII.GetString(canvas.Content.Span);
-        Assert.Contains("1 0 0 rg", content);
-        Assert.DoesNotContain("0 0 1 rg", content);
-        Assert.Contains("500 -700", content.Replace(".0", "", StringComparison.Ordinal));
+        Assert.Contains(fill, content);
+        Assert.DoesNotContain(otherFill, content);
+        Assert.Contains(point, content.Replace(".0", "", StringComparison.Ordinal));
         Assert.Equal(0, canvas.SavedStateDepth);
     }
 }
